On the report card print data, a subject row can contradict itself. A row that holds an exam mark still says it has no marks unless someone also sets that flag, and a row with no marks at all can be reported as failing. The card's count of marked subjects likewise reads zero when nobody fills it in, whatever the rows hold. An absent mark is not a failed one, and a printed card must not confuse them. Make these three values agree with the marks, with a mark of zero counting as a mark. A count that is supplied, or a row explicitly flagged as marked, must still stand.

The subject row keeps three related facts as independent auto-properties: IsFailingAverage, HasMarks, and the nullable ExamMark columns. Nothing ties them together. HasMarks starts as false and stays false however many columns are filled, and IsFailingAverage returns whatever was last assigned even if the row holds no mark. MarkedSubjectCount on the card has the same weakness one level up: it is a plain int, so an unassigned count is indistinguishable from a real zero.

This matters because SubjectAverage is a plain double. A subject nobody has marked has an average of 0, exactly like a pupil who scored nothing. Any code comparing that 0 with a pass mark would probably conclude that the subject is failed. The row is the one place that knows both the average's verdict and whether marks exist, so it is the right place to settle the question.

Take a row where ExamMark3 is 12.5 and HasMarks was never assigned. Today HasMarks reads false, although a mark sits in the row; with the new getter it reads true. Take a second row with all five columns null, HasMarks left alone and IsFailingAverage set to true. Today it reads as failing; afterwards it reads false, because there is nothing to fail. A card holding just those two rows with no count assigned reports 0 marked subjects today, and reports 1 once the count falls back to the rows.

I want the answers worked out on reading, not on assignment. The report card service fills the columns one at a time through a switch on the slot, so a flag computed in a setter would depend on whether the marks or the flag came first. With getters, the order in which the service builds a row stops mattering. For the same reason IsFailingAverage keeps the assigned value in its backing field and only masks it: if the verdict is set before the marks arrive, it shows up as soon as the first mark does.

I considered making HasMarks purely derived, with no setter. That would break any caller that assigns it, and it would lose a legitimate case: a row may be known to have marks although none of the five columns carries one. So an assigned true still wins, and the columns can only add to it. The one assignment that loses its effect is false on a row with a filled column, which is precisely the contradiction I want gone. I should still check that the service never relies on that combination, for instance for partly entered marks.

For MarkedSubjectCount I use a nullable backing field, so a supplied figure is returned untouched, including a supplied 0. Only when nothing was supplied does it count the rows whose HasMarks is true. Overriding a supplied figure would be bolder than the problem calls for, since the service probably counts by a rule of its own. The public type stays int, so readers compile as before. The count needs LINQ, which I import explicitly. SubjectsPassed stays as it is: deriving it would mean deciding what a pass is, and the row's failing flag may not be the same rule.

The edge that deserves most care is zero. The test has to be HasValue on each column, never a comparison with 0, because an ExamMark2 of 0 is a real mark: such a row is marked and, if its average was judged failing, it remains failing. Clearing a column back to null removes its contribution too, so a row whose only mark is withdrawn reads as unmarked again unless HasMarks was assigned true. SubjectAverage itself keeps returning 0 for an unmarked subject, so I document that HasMarks tells the two zeros apart.

Tests should pin down each of the five columns on its own, since a forgotten one would be easy to miss. They should also cover a zero mark, an assigned HasMarks of true with empty columns, a failing flag set before and after the mark, and a failing flag on an empty row. For the card, one case leaves the count unassigned over a mix of marked and unmarked rows, and others assign 0 and 7 and expect those figures back.

@@ -3,6 +3,7 @@
  * row per subject with its category totals, the session summaries, the annual figures, the
  * promotion decision and every text already resolved.
  */
+using System.Linq;
 using ZalsaRen.Library.Services.Academics;
 
 namespace ZalsaRen.Library.Models.DTOs.ReportCard;
@@ -50,7 +51,15 @@
 
     public double GrandTotalMarks { get; set; }
 
-    public int MarkedSubjectCount { get; set; }
+    private int? _markedSubjectCount;
+
+    /// <summary>The figure supplied or, when none is, the number of subject rows that have
+    /// marks.</summary>
+    public int MarkedSubjectCount
+    {
+        get => _markedSubjectCount ?? SubjectRows.Count(r => r.HasMarks);
+        set => _markedSubjectCount = value;
+    }
 
     public int SubjectsPassed { get; set; }
 
@@ -120,6 +129,7 @@
 
     public string SubjectCompetence { get; set; } = string.Empty;
 
+    /// <summary>Also 0 when the subject has no marks: HasMarks tells the two apart.</summary>
     public double SubjectAverage { get; set; }
 
     public double SubjectTotal { get; set; }
@@ -128,9 +138,24 @@
 
     public string RemarkCode { get; set; } = string.Empty;
 
-    public bool IsFailingAverage { get; set; }
-
-    public bool HasMarks { get; set; }
+    private bool _isFailingAverage;
+
+    /// <summary>Always false while the row has no marks: an unmarked subject is not a failed
+    /// one.</summary>
+    public bool IsFailingAverage
+    {
+        get => _isFailingAverage && HasMarks;
+        set => _isFailingAverage = value;
+    }
+
+    private bool _hasMarks;
+
+    /// <summary>True when set so, and whenever an ExamMark column is filled.</summary>
+    public bool HasMarks
+    {
+        get => _hasMarks || HasExamMark;
+        set => _hasMarks = value;
+    }
 
     public double TotalMark { get; set; }
 
@@ -144,6 +169,14 @@
 
     public double? ExamMark5 { get; set; }
 
+    /// <summary>Whether any of the five columns is filled; a mark of 0 counts.</summary>
+    private bool HasExamMark =>
+        ExamMark1.HasValue
+        || ExamMark2.HasValue
+        || ExamMark3.HasValue
+        || ExamMark4.HasValue
+        || ExamMark5.HasValue;
+
     public int CategoryTotalCoef { get; set; }
 
     public double CategoryTotalMarks { get; set; }
